Make each world's setup independent of the world that came before it. Endless mode switches worlds within a running scene, but the setups leave things behind. After Ghost, the floor stays lowered and no longer scrolls. Candy spawns at whatever distance the last world chose. Lava keeps an earlier world's far clip plane and the fog plane under the player. The same world should look and play the same whatever preceded it: scene values come back before each setup, Candy uses the scene's own spawn distance, and Lava removes the fog plane. A world that is set up first must stay as it is today.

Each SetupWorld method writes only the settings its own theme cares about and says nothing about the rest. That is fine when a scene gets exactly one setup. ChangeScenery, however, builds a method name from an endless mode template and sends it to this component, so several worlds can follow one another on the same camera, floor and spawn controller. Whatever a theme does not write, it inherits.

Ghost is the clearest case. It sets the floor's y to -3.808781 and disables the UVScroller on it, and nothing puts either back. Suppose the scene's floor sits at y 0 with scrolling on, and Ghost is followed by Forest. Today Forest runs with the floor at -3.808781 and a texture that stands still, and so does every world after it for the rest of that scene.

Candy has the opposite problem: it moves nothing and takes what it finds. Its own summary says that the spawn z stays wherever the previous setup left it. Say the scene places the spawn controller at z 300. Candy as the first world spawns at 300, Candy after Forest at 270, and Candy after Ghost at 370. Three different distances for one theme is an accident of ordering, and it affects play as well as looks.

Lava inherits two things. Its summary admits that it leaves the far clip plane as it was, so a shorter distance chosen by an earlier world carries over and can cut geometry off where Lava would still draw it. It also never touches ForestFogPlane, while the header says that Ice and Ghost destroy it. A plane created by Forest or Candy therefore stays parented to the player under a skybox world it was not made for.

I could make every method write every setting, with a fixed floor height and clip distance in each theme. That would mean inventing numbers: the file does not say what height the floor has in a scene, or how far the camera was meant to see. The scene already holds those values, so the sound approach is to remember them and put them back. A theme then only has to state where it differs.

So every setup begins with RestoreScene, which undoes the previous world before the new one makes its own choices. Spawn movement goes through MoveSpawn and the Ghost floor through LowerFloor, because those are the moments when a scene value is about to be overwritten. Each helper records the old value in the same step that replaces it, so a world that moves something cannot forget to note what was there.

Timing of the recording matters. Awake looks like the natural place, but the example level adds the component first and assigns FloorPlane and GameCamera afterwards. Awake runs during AddComponent, so both fields would still be null there. Recording during the setups avoids that, since by then the fields have to be filled in anyway.

The far clip plane is treated a little differently from the other two. RestoreScene reads it once, at the start of the first setup, and writes that value back at the start of every later one. Forest and Candy probably assign their own distances directly, and those assignments can stay as they are because they run after the restore. Reading the camera up front brings no new requirement, as the setups already depend on GameCamera.

For the floor and the spawn controller I do not read anything up front. Lava does not use FloorPlane today and Candy does not use SpawnControl, so a reading step shared by all worlds could fail in a scene where one of them is missing. With floor_lowered and spawn_moved as flags, RestoreScene touches those objects only if an earlier world has already changed them. On a first setup both flags are false and the far clip is written back with the value just read, so the first world gets what it gets today, apart from Lava clearing away a fog plane if one is already there.

Repeating a world has to work too. If Ghost runs twice, a simple recording would take -3.808781 for the scene's height the second time and lose the real one. Because RestoreScene runs first, the floor is back at its own y when LowerFloor reads it, and the scroller has its own enabled state again. The same reasoning covers Lava followed by Ice: z goes back to 300, is recorded as 300 and then becomes 370. The step back and the new value happen inside one call, so no frame is drawn in between.

RestoreScene only restores y later, not the whole position, because Ghost only ever changes y and something else may move the floor along the other axes during a run. I also keep the original enabled state of the scroller instead of assuming it was on. The floor_lowered flag is set as the last step, so if the scroller were missing, Ghost would fail as it does today and later worlds would not trip over the same gap in RestoreScene.

The fog plane stays out of RestoreScene. Destroy takes effect at the end of the frame, so if the shared step removed the plane, a following Forest or Candy setup would still find the dying object by name, skip creating a new one and end up with none. Lava therefore removes it itself, in the same way Ghost does. Two setups sent in one frame, Lava and then Forest, could still meet that effect, but the worlds that already destroy the plane share that limit, and I do not expect worlds to change that fast.

With the new code the earlier examples come out evenly. Ghost then Forest gives a floor at y 0 that scrolls, with the spawn controller at 270. Candy spawns at 300 whether it comes first, after Forest or after Ghost. Lava after Forest has the scene's own far clip, no fog plane, the skybox background and a spawn z of 370. The method names and their int parameter do not change, so the messages that arrive by name still reach them.

A test should run pairs of worlds and compare the second with the same world set up first in a fresh scene. The pairs worth pinning are Ghost then Forest for the floor height and scroller, Forest then Candy for the spawn z, and Forest then Lava for the far clip and the fog plane, checked a frame later because of Destroy. Ghost, Ghost, Ice guards against recording the lowered height. One more case should set up Lava first without a FloorPlane and Candy first without a spawn controller, to show that neither gains a new requirement.

@@ -1,9 +1,11 @@
 /*
  * Sets up a level's look and sound by world theme. Each SetupWorld method sets linear fog, camera
- * clearing and an ambience event for its theme, and most of them also move the spawn controller
- * along z. The methods share one scene object found by the name "ForestFogPlane": Forest and Candy
- * create it under the player if it is missing, and Ice and Ghost destroy it. The I() accessor
- * finds this component by searching the scene.
+ * clearing and an ambience event for its theme, and all but Candy also move the spawn controller
+ * along z. Each one calls RestoreScene first, so the far clip plane, the floor and the spawn
+ * controller start from the scene's own values and not from those of the previous world. The
+ * methods share one scene object found by the name "ForestFogPlane": Forest and Candy create it
+ * under the player if it is missing, and Lava, Ice and Ghost destroy it. The I() accessor finds
+ * this component by searching the scene.
  */
 using UnityEngine;
 
@@ -18,12 +20,93 @@
 	/// </summary>
 	public static WorldScripts I() { return (WorldScripts)FindObjectOfType(typeof(WorldScripts)); }
 
-	/// <summary>
-	/// Lava keeps the skybox as the camera background, so it sets no background color and leaves
-	/// the far clip plane as it was.
+	// What the scene held before a world changed it, kept so that the next world can start from
+	// the same values. These are filled in during the setups and not in Awake, because the public
+	// fields may be assigned only after the component has been added.
+	private bool scene_clip_known = false;
+	private float scene_clip;
+	private bool floor_lowered = false;
+	private float scene_floor_y;
+	private bool scene_floor_scrolls;
+	private bool spawn_moved = false;
+	private float scene_spawn_z;
+
+	/// <summary>
+	/// Puts back what the previous world changed. Every SetupWorld method calls this before it
+	/// makes its own changes. The fog plane is left to the methods themselves: Destroy works at
+	/// the end of the frame, so Forest and Candy would still find a plane destroyed here.
+	/// </summary>
+	private void RestoreScene()
+	{
+		// Every setup needs the camera, so the first one can read the far clip plane here, before
+		// any world has changed it.
+		if ( scene_clip_known == false )
+		{
+			scene_clip = GameCamera.farClipPlane;
+			scene_clip_known = true;
+		}
+		GameCamera.farClipPlane = scene_clip;
+
+		// The floor and the spawn controller are touched only if an earlier world changed them,
+		// as not every world needs them.
+		if ( floor_lowered == true )
+		{
+			Vector3 pp = FloorPlane.transform.position;
+			pp.y = scene_floor_y;
+			FloorPlane.transform.position = pp;
+			FloorPlane.GetComponent<UVScroller>().enabled = scene_floor_scrolls;
+			floor_lowered = false;
+		}
+
+		if ( spawn_moved == true )
+		{
+			Vector3 temppos = SpawnControl.I().gameObject.transform.localPosition;
+			temppos.z = scene_spawn_z;
+			SpawnControl.I().gameObject.transform.localPosition = temppos;
+			spawn_moved = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the spawn controller along z and remembers where the scene had it. RestoreScene must
+	/// have run before, or the z of the previous world would be remembered instead.
+	/// </summary>
+	private void MoveSpawn( float z )
+	{
+		// Vector3 is a struct, so the position is copied, edited and assigned back; writing
+		// localPosition.z directly would not compile.
+		Vector3 temppos = SpawnControl.I().gameObject.transform.localPosition;
+		scene_spawn_z = temppos.z;
+		temppos.z = z;
+		SpawnControl.I().gameObject.transform.localPosition = temppos;
+		spawn_moved = true;
+	}
+
+	/// <summary>
+	/// Lowers the floor to a fixed height and stops its UV scrolling, and remembers both as the
+	/// scene had them. RestoreScene must have run before, as for MoveSpawn.
+	/// </summary>
+	private void LowerFloor( float y )
+	{
+		Vector3 pp = FloorPlane.transform.position;
+		scene_floor_y = pp.y;
+		pp.y = y;
+		FloorPlane.transform.position = pp;
+
+		UVScroller scroller = FloorPlane.GetComponent<UVScroller>();
+		scene_floor_scrolls = scroller.enabled;
+		scroller.enabled = false;
+		floor_lowered = true;
+	}
+
+	/// <summary>
+	/// Lava keeps the skybox as the camera background, so it sets no background color, and it
+	/// uses the scene's own far clip plane.
 	/// </summary>
 	private void SetupWorld_Lava( int level_no )
 	{
+		RestoreScene();
+
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogDensity = .01f;
@@ -35,16 +118,20 @@
 
 		GameCamera.clearFlags = CameraClearFlags.Skybox;
 		
-		// Vector3 is a struct, so the position is copied, edited and assigned back; writing
-		// localPosition.z directly would not compile.
-		Vector3 temppos = SpawnControl.I().gameObject.transform.localPosition;
-		temppos.z = 370.0f;
-		SpawnControl.I().gameObject.transform.localPosition = temppos;
+		// Disable forest fog plane effects
+		//	
+		GameObject fog_plane = GameObject.Find( "ForestFogPlane" );
+		if ( fog_plane != null )
+			Destroy( fog_plane );
+
+		MoveSpawn( 370.0f );
 	}
 
 	
 	private void SetupWorld_Ice( int level_no )
 	{		
+		RestoreScene();
+
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogDensity = .01f;
@@ -81,14 +168,14 @@
 			}
 		}
 
-		Vector3 temppos = SpawnControl.I().gameObject.transform.localPosition;
-		temppos.z = 370.0f;
-		SpawnControl.I().gameObject.transform.localPosition = temppos;
+		MoveSpawn( 370.0f );
 	}
 	
 	
 	private void SetupWorld_Forest( int level_no )
 	{
+		RestoreScene();
+
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear;
 
@@ -129,16 +216,17 @@
 
 		FloorPlane.active = true;
 		
-		Vector3 temppos = SpawnControl.I().gameObject.transform.localPosition;
-		temppos.z = 270.0f;
-		SpawnControl.I().gameObject.transform.localPosition = temppos;
-	}
-
-	/// <summary>
-	/// Candy never moves the spawn controller, so its z stays wherever the previous setup left it.
+		MoveSpawn( 270.0f );
+	}
+
+	/// <summary>
+	/// Candy never moves the spawn controller itself, so it plays with the scene's own z, which
+	/// RestoreScene puts back after any other world.
 	/// </summary>
 	private void SetupWorld_Candy( int level_no )
 	{
+		RestoreScene();
+
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogDensity = 1.0f;
@@ -163,6 +251,8 @@
 	
 	private void SetupWorld_Ghost( int level_no )
 	{
+		RestoreScene();
+
 		RenderSettings.fog = true;
 		RenderSettings.fogMode = FogMode.Linear;
 		RenderSettings.fogDensity = .01f;
@@ -183,17 +273,12 @@
 			Destroy( fog_plane );
 
 
-		// Ghost lowers the floor to a fixed height, stops its UV scrolling, and does not set it
-		// active.
-		Vector3 pp = FloorPlane.transform.position;
-		pp.y = -3.808781f;
-		FloorPlane.transform.position = pp;
-		FloorPlane.GetComponent<UVScroller>().enabled = false;
+		// Only Ghost lowers the floor and stops its UV scrolling; the next world's RestoreScene
+		// undoes both. Ghost does not set the floor active.
+		LowerFloor( -3.808781f );
 
 
 		// Ghost uses spawn z 370 like Lava and Ice, while Forest uses 270.
-		Vector3 temppos = SpawnControl.I().gameObject.transform.localPosition;
-		temppos.z = 370.0f;
-		SpawnControl.I().gameObject.transform.localPosition = temppos;
+		MoveSpawn( 370.0f );
 	}
 }
